The rewarded video service tells the controller who the player is only once. When the player changes within the same session, later user info is ignored, so videos go on running under the first player's id and a reward can end up with the wrong person. The controller should follow the current player for as long as the service lives. A video that is already playing must keep the player it started with, and the new id should take over once that video finishes or fails. The first id should still go through immediately, and repeated user info for the same player should cause nothing.

The weakness sits in OnUserInfoReceived. Its first act is to take itself off _userInfoProvider.Received, and only then does it pass e.UserInfo.PlayerId to UpdatePlayerId, which calls _controller.UpdateUserId. The comment there is frank about the result: only the first user info sets the player id, and later Received events are ignored.

That holds as long as one service instance only ever meets one player. The lobby installer binds the service with AsSingle, so one instance serves everything resolved from that container. If a second player signs in while that container is alive, the controller still holds the first id, and nothing in the handler can correct it.

Take user info for "p1" followed by user info for "p2", with no video on screen. Under the present lines the controller gets UpdateUserId("p1") and nothing more, because the handler is gone by the time "p2" arrives. With the new lines it gets UpdateUserId("p1") and then UpdateUserId("p2"), so the next video belongs to the person who is really playing.

The obvious remedy is to drop the unsubscription and leave the rest alone. I don't want to stop there, for two reasons. The provider probably raises Received on every refresh of user info and not only when the player differs, so the controller would be handed the same id over and over. The more serious reason is that an id could then be swapped in the middle of a video, and the reward for something "p1" has watched might be credited to "p2".

So the service needs to know two things it does not track today: which id the controller was last given, and whether a video is playing. The second is already within reach. The private handlers for VideoStarted, VideoFinished and VideoError run on every such event from the controller and currently only forward it. Setting _isVideoPlaying in the first and clearing it in the other two needs no new subscription and nothing new from the controller.

For the ids I keep _latestPlayerId and _appliedPlayerId rather than a single pending value. With a pending value I would have to remember to cancel it when the player switches back. With two ids the question is always whether they differ, and it answers itself. If "p1" is applied, "p2" arrives during a video and then "p1" returns before the end, both fields hold "p1" when the video finishes and the controller is not called.

The held case runs like this: "p1" arrives, VideoStarted fires, "p2" arrives, VideoFinished fires. Today "p2" is lost for good. In the new form OnUserInfoReceived stores "p2" in _latestPlayerId, sees that a video is playing and leaves the controller alone. When VideoFinished comes in, EndPlayback clears the flag and ApplyPlayerChange passes "p2" on. If "p3" had arrived as well before the end, only "p3" would be passed, since the newest id is the one that counts.

The order inside the finished and failed handlers matters. I call EndPlayback before the service raises its own event. A screen may well ask for the next video straight from its VideoFinished listener, and that request should run as the new player. It also means a listener that throws cannot cost us the handover. The price is an assumption that the controller no longer needs the old id once it raises VideoFinished. That is probably so, but it should be checked in the controller before this goes in.

The first id is deliberately exempt from the wait. Today it reaches the controller at once, whatever is on screen, and I keep that. Before it arrives the service has given the controller no player, so there is nobody whose video could be taken over, and holding the id back would only lengthen the time without one. The _hasAppliedPlayerId flag marks this case. I prefer a flag to testing _appliedPlayerId for null, because a null first id is passed along today and a null test would confuse "nothing received yet" with "received null".

The same flag covers a video that ends before any user info has come. EndPlayback still runs, but ApplyPlayerChange returns early, so the controller never gets an UpdateUserId call with a null that nobody sent. VideoError can probably also be raised when no video was playing, for instance when loading fails. Nothing is waiting then, the two ids are equal, and the call has no effect beyond setting a flag that is already false.

There are limits I accept. The hold begins at VideoStarted, so an id that arrives after playback is asked for but before it starts goes straight through. Starting the hold earlier would risk leaving it on if playback never begins. The hold also relies on every started video ending in VideoFinished or VideoError. A video closed early is probably reported through VideoFinishedEventArgs, but that needs confirming, because otherwise a new id would wait until a later video ends. Likewise, an error raised for something else during playback would release the id early.

Two assumptions about the collaborators go with this. UpdateUserId has so far been called once per service, so I have to confirm that the controller accepts further calls and uses the newest value; its name suggests as much. Every Received event now has its UserInfo read, where before only the first did, so later notifications must be as complete as the first. A later id that is null or empty is treated like any other different id and passed on, which seems right for a player who has signed out.

In UpdatePlayerId I record the id before calling the controller. If that call somehow leads to more user info, the nested notification is compared with the id being set and does not send it again. Dispose keeps its removal of the handler, but the comment beside it explains why a second removal is harmless, and that reason disappears. The removal there becomes the only one, so the comment has to say so, and the file header, which says the subscription is dropped after the first user info, needs the same correction.

Tests should pin down the sequence of UpdateUserId calls. "p1" then "p2" with no video gives both, in that order. "p1" twice gives one call. "p2" during a video gives nothing until VideoFinished, and "p2" is already applied when the service's own VideoFinished listeners run; the same check belongs on VideoError. A switch to "p2" and back to "p1" within one video gives no second call. A first id arriving during a video is applied immediately, a video that ends with no user info makes no call, and user info raised after Dispose reaches nobody.

@@ -1,9 +1,11 @@
 /*
  * Service-level facade over RewardedVideoController. It subscribes to all five controller events
  * and raises each again with itself as the sender, and it adds VideoRequested, which fires just
- * before each request. The player id is passed to the controller the first time user info arrives,
- * after which that subscription is dropped. Dispose removes every subscription on the controller
- * and the provider.
+ * before each request. It also keeps the controller's user id in step with the player: the first
+ * player id is passed on as soon as user info arrives, and a different id that arrives later is
+ * passed on too. A change of player during a video waits until that video finishes or fails, so the
+ * video keeps the player it started with. Dispose removes every subscription on the controller and
+ * the provider.
  */
 using System;
 using Assets.Scripts.Network.DataProviders;
@@ -29,6 +31,23 @@
         private readonly RewardedVideoController _controller;
         private readonly IAsyncUserInfoProvider _userInfoProvider;
 
+        /// <summary>
+        /// Player id from the newest user info. It differs from _appliedPlayerId only while a change
+        /// of player is waiting for the current video to end.
+        /// </summary>
+        private string _latestPlayerId;
+
+        /// <summary>
+        /// Player id the controller was last given. Meaningful only once _hasAppliedPlayerId is set.
+        /// </summary>
+        private string _appliedPlayerId;
+        private bool _hasAppliedPlayerId;
+
+        /// <summary>
+        /// True from VideoStarted until the VideoFinished or VideoError that follows it.
+        /// </summary>
+        private bool _isVideoPlaying;
+
         public RewardedVideoService(RewardedVideoController controller, IAsyncUserInfoProvider userInfoProvider)
         {
             _controller = controller;
@@ -62,29 +81,78 @@
         /// </summary>
         private void OnVideoStarted(Object sender, EventArgs e)
         {
+            // Set before the event goes out, so user info that arrives because of a listener is
+            // already held back.
+            _isVideoPlaying = true;
             OnVideoStarted(e);
         }
 
         private void OnVideoFinished(object sender, VideoFinishedEventArgs e)
         {
+            // The waiting player id goes first, so a listener that asks for the next video from
+            // VideoFinished does so as the new player.
+            EndPlayback();
             OnVideoFinished(e);
         }
 
         private void OnVideoError(object sender, VideoErrorEventArgs e)
         {
+            // Same order as for VideoFinished.
+            EndPlayback();
             OnVideoError(e);
         }
         
         private void OnUserInfoReceived(object sender, UserInfoReceivedArgs e)
         {
-            // Unsubscribes first, so only the first user info sets the player id and later
-            // Received events are ignored.
-            _userInfoProvider.Received -= OnUserInfoReceived;
-            UpdatePlayerId(e.UserInfo.PlayerId);
+            _latestPlayerId = e.UserInfo.PlayerId;
+
+            // The first id goes out at once, even during a video: the service has given the
+            // controller no player until then, so there is nobody the video could be taken from.
+            if (!_hasAppliedPlayerId)
+            {
+                UpdatePlayerId(_latestPlayerId);
+                return;
+            }
+
+            if (!_isVideoPlaying)
+            {
+                ApplyPlayerChange();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current video as over and passes on a change of player that arrived during it.
+        /// An error may also come here when no video was playing; nothing is waiting then, so the
+        /// controller is not called.
+        /// </summary>
+        private void EndPlayback()
+        {
+            _isVideoPlaying = false;
+            ApplyPlayerChange();
+        }
+
+        /// <summary>
+        /// Gives the controller the newest player id if it differs from the one it already has.
+        /// Repeated user info for the same player therefore does nothing, and neither does a switch
+        /// that is undone before the video ends.
+        /// </summary>
+        private void ApplyPlayerChange()
+        {
+            // A video can end before any user info has arrived, and there is no id to pass on then.
+            if (!_hasAppliedPlayerId || _latestPlayerId == _appliedPlayerId)
+            {
+                return;
+            }
+
+            UpdatePlayerId(_latestPlayerId);
         }
 
         private void UpdatePlayerId(string playerId)
         {
+            // Recorded before the call, so user info that arrives from inside it is compared with
+            // the id being set.
+            _appliedPlayerId = playerId;
+            _hasAppliedPlayerId = true;
             _controller.UpdateUserId(playerId);
         }
         
@@ -138,8 +206,8 @@
             _controller.VideoStarted -= OnVideoStarted;
             _controller.VideoFinished -= OnVideoFinished;
             _controller.VideoError -= OnVideoError;
-            // Removing this handler again is harmless if OnUserInfoReceived already removed it,
-            // because removing a delegate that is not subscribed does nothing.
+            // OnUserInfoReceived stays subscribed for the life of the service, so this is the only
+            // place that removes it.
             _userInfoProvider.Received -= OnUserInfoReceived;
         }
     }
